get_room_at_point answers for a room or for an MEP space, never both. Someone asking what encloses a point must call it twice and merge the answers, while list_rooms already takes kind 'all'. Accept kind:'all' here too: one call that reports the enclosing room and the enclosing space, clearly told apart. Calls passing 'room', 'space' or no kind must get the results they get today.

Today the kind check lets only "room" and "space" through, and the query that follows is a strict either/or: one branch fills a single `found` variable from `GetRoomAtPoint`, the other from `GetSpaceAtPoint`. The answer has one slot for an element, `ok["room"]`, and it is used even when the hit is a space. A caller who wants both must send the same point twice. The comment beside the check even says that this tool, unlike list_rooms, has no "all".

I considered treating "all" as a fallback: look for a room, and try the space only if there is none. That would fit the single `found` variable, but it hides the space whenever both exist, which is exactly when a mechanical engineer wants to compare them. So I run both queries and keep two results. For "all", a room goes under "room" and a space under "space", and a key is absent when its query finds nothing. For kind "space" the hit has to stay under "room", because existing clients read it there. That is slightly awkward, so it gets a comment.

Take a host model with spaces but no rooms, and a point inside a space. With kind "all" the present code throws "kind must be 'room' or 'space'.". Afterwards it returns found true, kind "all", a "space" object and no "room" object. With kind "space" the same point gives found true and the space under "room", both before and after. If a room and a space both enclose the point, "all" returns both objects, each with its own kind label from `SpatialToJson`.

The note about a project without rooms needs care. It currently hangs off an else that requires nothing to have been found. With "all", a space hit would suppress it, and that is when a reader is most likely to take the space for the room. I therefore tie it to the room query: it appears when a room was asked for, none was found, the query is not on a link, and the document holds no rooms. For "room" that is the same condition as now, and "space" still never gets it. A phase, when given, applies to both queries, and the link transform is passed for both summaries.

The default stays "room" and plural spellings are still rejected, but the rejection text now names 'all' as well, so anything comparing that message word for word would notice. The argument description published for get_room_at_point probably lists the allowed kinds and still has to be checked. Tests should pin "all" with both elements, with only a space in a document without rooms (including the note), and with neither, where found is false. They should also fix the key used for kind "space" and the rejection of "rooms".

@@ -415,10 +415,11 @@
     // ------------------------------------------------------------------
     // get_room_at_point: given a host-coordinate XYZ (if a level is
     // given, its elevation + 1 ft replaces z), find the enclosing Room
-    // or MEP Space (default: Room) via Document's own
-    // GetRoomAtPoint/GetSpaceAtPoint. phaseId optional. If nothing
-    // encloses the point, return found:false — plus a note when the
-    // host document has no rooms at all — not a made-up result.
+    // or MEP Space (default: Room; kind "all" reports both) via
+    // Document's own GetRoomAtPoint/GetSpaceAtPoint. phaseId optional.
+    // If nothing encloses the point, return found:false, not a made-up
+    // result. A room query that misses also gets a note when the host
+    // document has no rooms at all, even if "all" did find a space.
     // ------------------------------------------------------------------
     internal static class RoomAtPointTool
     {
@@ -430,8 +431,9 @@
             XYZ pt = ArgParse.ReadPoint(args["point"], "point", required: true);
 
             string kind = (args.Value<string>("kind") ?? "room").Trim().ToLowerInvariant();
-            // Unlike list_rooms, only singular kinds are accepted here and there is no "all".
-            if (kind != "room" && kind != "space") throw new McpException(McpErrorCodes.InvalidParams, "kind must be 'room' or 'space'.");
+            // Unlike list_rooms, the plural spellings are not accepted here.
+            if (kind != "room" && kind != "space" && kind != "all")
+                throw new McpException(McpErrorCodes.InvalidParams, "kind must be 'room', 'space', or 'all'.");
             string wantLevel = args.Value<string>("level");
             long? linkInstanceId = args.Value<long?>("linkInstanceId");
 
@@ -457,22 +459,30 @@
                 // The query runs in the queried document's own coordinates. The reported "point"
                 // stays in host coordinates as the caller gave it.
                 XYZ queryPt = scope.PointFromHost(pt);
-                SpatialElement found = null;
-                if (kind == "room")
-                    found = phase != null ? doc.GetRoomAtPoint(queryPt, phase) : doc.GetRoomAtPoint(queryPt);
-                else
-                    found = phase != null ? doc.GetSpaceAtPoint(queryPt, phase) : doc.GetSpaceAtPoint(queryPt);
+                // "all" runs both queries, so a space never hides a room or the other way round.
+                SpatialElement foundRoom = null, foundSpace = null;
+                if (kind != "space")
+                    foundRoom = phase != null ? doc.GetRoomAtPoint(queryPt, phase) : doc.GetRoomAtPoint(queryPt);
+                if (kind != "room")
+                    foundSpace = phase != null ? doc.GetSpaceAtPoint(queryPt, phase) : doc.GetSpaceAtPoint(queryPt);
 
                 JObject ok = new JObject
                 {
-                    ["found"] = found != null,
+                    ["found"] = foundRoom != null || foundSpace != null,
                     ["kind"] = kind,
                     ["point"] = RoomToolsShared.XyzToJson(pt),
                 };
                 scope.Stamp(ok);
-                if (found != null)
-                    ok["room"] = RoomToolsShared.SpatialToJson(doc, found, RoomDetail.Complete, scope.IsLink ? scope.ToHost : null);
-                else if (kind == "room" && !scope.IsLink && !new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().Any())
+                Transform linkXf = scope.IsLink ? scope.ToHost : null;
+                if (foundRoom != null)
+                    ok["room"] = RoomToolsShared.SpatialToJson(doc, foundRoom, RoomDetail.Complete, linkXf);
+                // A kind:"space" hit is reported under "room", which existing callers read. Only
+                // "all" needs a separate "space" key to tell the two apart.
+                if (foundSpace != null)
+                    ok[kind == "all" ? "space" : "room"] = RoomToolsShared.SpatialToJson(doc, foundSpace, RoomDetail.Complete, linkXf);
+                // Tied to the room query alone, so a space found by "all" is not mistaken for the
+                // missing room.
+                if (kind != "space" && foundRoom == null && !scope.IsLink && !new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().Any())
                     ok["note"] = "This project has no rooms; the rooms are usually in the architect's linked model — pass its linkInstanceId (list_rooms' warnings name it).";
                 return (JToken)ok;
             });
